The stock movement report can show every movement type in a date range, and it has selectors for sales, purchases, losses, gains, returns, other in/out and the two kinds of CKYY 12 entry. Front-desk exchange receipts (CKYY 11) and split/combine movements (CKYY 8 and 9) have labels in the report but no selector of their own. Today they can only be found by scrolling through the full list. Selectors 11 and 12 give no rows and count as a failure.

The report should offer one selector for exchange receipts and one for split/combine movements. Both must respect the date range and work with the search text in the same way as the existing selectors.

GetKCYD3 picks one fixed SQL string from two nested sets of if-blocks. The outer test is whether sptm is empty, and the inner tests compare sel against 0 to 10. Every string has the same column list. The kcyy CASE already has labels for CKYY 8 (拆零组合出库), 9 (拆零组合入库) and 11 (前台换货入库). The WHERE clauses, however, only ever narrow to CKYY 2, 1, 5, 10, 3, 6, 7, the pair 13/14, and the two CKYY 12 splits. No sel value narrows to 8, 9 or 11. Those rows show up only under sel 0, mixed in with everything else.

For a sel of 11 or 12 today, none of the if-blocks match, so sql is still null when it reaches the SQLiteDataAdapter constructor. The method's own comment says this. From there the adapter most likely fails when Fill runs. The catch would then signal ent and return null. A caller that asks for these movement types therefore gets the same result as a database failure, not an empty or filtered table.

The gap is therefore real and specific: two groups of movement types that the report can already label have no selector. I will add sel 11, which keeps only CKYY 11 rows, and sel 12, which keeps CKYY 8 and 9 together. I am keeping split and combine under one selector because one split or combine operation is recorded as an outgoing leg and an incoming leg. Looking at just one leg is rarely useful. The file already handles a two-code pair this way: sel 8 keeps 13 and 14 together. The new query follows that pattern, with the OR in its own parentheses so that it cannot escape the date condition. The sel 8 comment explains the same risk.

I considered making sel equal the CKYY code directly. The existing mapping rules that out: sel 3 is CKYY 5, sel 4 is CKYY 10, sel 5 is CKYY 3, and callers already pass those numbers. A tests file calls GetKCYD3 with sel 1 for sales and sel 0 for everything, and both must keep returning what they return today. So the new selectors have to be new numbers that no existing branch takes. Numbering them 11 and 12 continues the current range without gaps. sel 11 happens to line up with CKYY 11. sel 12 does not match either of its codes. That makes it one more case of sel and code differing, and the sel 3 comment, which lists such cases, should name it.

Both new selectors need a plain variant and a search variant, as every other selector has. The plain variants go in the empty-sptm branch and never mention @sptm. The search variants AND the same text-match group onto the row filter: exact sptm, exact spkh, or spmc containing the text. This keeps the binding rule below correct as it stands: @sptm is bound only when sptm is non-empty, and only the search-branch strings use it. Both new variants keep "a.CKDateTime between @startdate and @enddate". Of the existing selectors, only sel 10 ignores the date range, and the new ones should not copy that.

I will put the new blocks just before the sel 10 block in each branch, not after it. sel 10 is the only selector whose query drops the date condition. Keeping all the date-filtered selectors together, with the odd one last, makes that difference easier to see when reading the branch. The blocks are independent ifs on distinct sel values, so their order in the source has no effect on which one runs.

The select list, the kcyy CASE, lr, jc and jcje are copied unchanged from the neighbouring strings. lr is 0.0 for every row these selectors return, because its CASE only computes a profit for CKYY 2. jc stays the running sum of SPSL per spzl_id up to the row's CKDateTime. For split and combine rows, that means the outgoing leg lowers jc for its product and the incoming leg raises it for the other product. jcje still includes every CKYY 12 row of the same spzl_id. None of that changes.

Here is a worked example. Suppose today's date is passed as both startdate and enddate, sptm is empty, and spck_table holds a CKYY 11 row stamped today at 10:15:00. At present, sel 11 leaves sql null, and the call most likely ends in the catch and returns null. With the change, the statement contains "a.[CKYY]=11". The parameters become "<today> 00:00:00" and "<today> 23:59:59", and the table comes back with that one row, labelled 前台换货入库. If the same row were dated yesterday, the new query would return an empty table, not null.

A second example uses the search path. sel is 12, sptm is "可乐", and there are two rows today: a CKYY 8 row whose spmc is "可乐整箱", and a CKYY 9 row whose spmc is "可乐". Both pass "(a.[CKYY]=8 or a.[CKYY]=9)". Both also pass the LIKE '%'||@sptm||'%' test on spmc, so both are returned, ordered by CKDateTime. A CKYY 2 row for the same product is left out. Today the same call would leave sql null.

Values above 12 or below 0 still match no branch, and sql is still null for them. I am not changing how that case is handled, because it is a separate matter. I do need to correct the comment that states the range. It currently says "outside 0 to 10" and must say 0 to 12, and the summary's "with 0 to 10 handled" needs the same fix. Where the summary changes, it should also say in a sentence what the two new values select, because callers choose sel from that summary and not from the SQL.

The search branch has a comment that lists the single-code mappings for sel 1 through 7. sel 11 is also a single-code selector, so that list should mention it. Otherwise a reader might assume sel 1 to 7 are the only selectors that keep one code. The pair selector sel 12 gets a short comment of its own next to the new block, with the same wording style as the sel 8 comments.

Nothing else in the method needs to change. The adapter construction, the two date parameters, the conditional @sptm binding, Fill into sprktemp_table, returning the shared table, and the catch that signals ent all work the same for the new strings. The new strings use the same placeholders as their neighbours, so the same bindings serve them. sprktemp_table is still cleared first, so switching from sel 0 to sel 11 on the same instance does not leave the old rows behind.

A test should pin down several things. sel 11 returns only CKYY 11 rows inside the date range and skips one dated outside it. sel 12 returns both CKYY 8 and CKYY 9 rows, with their two labels, and no CKYY 13 or 14 rows. The search variant of sel 12 drops a split row whose sptm, spkh and spmc do not match the text. The existing calls with sel 1 and "可乐" and with sel 0 and "690001" return the same rows as before. It would also be worth asserting that sel 13 still returns null, so that the unchanged out-of-range behaviour is recorded rather than assumed.

@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// Gets rows for one report view. startdate and enddate are date-only strings, because the
-        /// method appends the time of day itself. sel picks the movement type, with 0 to 10
-        /// handled. An empty or null sptm means no text filter. On success it returns the class
-        /// field sprktemp_table itself, so every call hands back the same DataTable instance. On
+        /// method appends the time of day itself. sel picks the movement type, with 0 to 12
+        /// handled: 11 keeps front-desk exchange receipts (CKYY 11) and 12 keeps split and
+        /// combine movements (CKYY 8 and 9). An empty or null sptm means no text filter. On
+        /// success it returns the class field sprktemp_table itself, so every call hands back the
+        /// same DataTable instance. On
         /// failure it returns null.
         /// </summary>
         public DataTable GetKCYD3(string startdate, string enddate, int sel, string sptm)
@@ -34,7 +36,7 @@
             // from them ends in the catch below, which returns null.
             try
             {
-                // Only the branch whose sel matches assigns sql. For a sel outside 0 to 10 no
+                // Only the branch whose sel matches assigns sql. For a sel outside 0 to 12 no
                 // branch runs, so sql is still null when it reaches the SQLiteDataAdapter
                 // constructor.
                 string sql = null;
@@ -75,8 +77,8 @@
 
                     }
                     // sel 3 keeps CKYY 5, not CKYY 3. The sel value and the CKYY code differ here
-                    // and for sel 4 and sel 5, so the mapping cannot be derived from sel; it lives
-                    // only in these string literals.
+                    // and for sel 4, sel 5 and sel 12, so the mapping cannot be derived from sel;
+                    // it lives only in these string literals.
                     if (sel == 3)
                     {
                         sql = "select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] ,a.[SPJE],a.[CKDateTime],a.sm, (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库' when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy]   , (select round(sum(d.[SPSL]),3)   from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc   ,(select sum(round(d.[SPJE],2)) from spck_table as d    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje  from spck_table as a where a.CKDateTime between @startdate and @enddate and a.[CKYY]=5 order by  a.[CKDateTime] ";
@@ -120,6 +122,19 @@
                     if (sel == 9)//手动进价调整
                     {
                          sql = "select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] ,a.[SPJE],a.[CKDateTime],a.sm, (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库' when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy]   , (select round(sum(d.[SPSL]),3)   from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc   ,(select sum(round(d.[SPJE],2)) from spck_table as d    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje  from spck_table as a where a.CKDateTime between @startdate and @enddate and a.[CKYY]=12 and a.SPSL*a.SPJE=0 order by  a.[CKDateTime] ";
+
+                    }
+                    // sel 11 keeps only CKYY 11 rows. sel and code coincide here.
+                    if (sel == 11)//前台换货入库
+                    {
+                        sql = "select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] ,a.[SPJE],a.[CKDateTime],a.sm, (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库' when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy]   , (select round(sum(d.[SPSL]),3)   from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc   ,(select sum(round(d.[SPJE],2)) from spck_table as d    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje  from spck_table as a where a.CKDateTime between @startdate and @enddate and a.[CKYY]=11 order by  a.[CKDateTime] ";
+
+                    }
+                    // sel 12 keeps both legs of a split or combine, CKYY 8 and 9. As with sel 8,
+                    // the OR is wrapped in parentheses so it stays inside the date condition.
+                    if (sel == 12)//拆零组合
+                    {
+                        sql = "select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] ,a.[SPJE],a.[CKDateTime],a.sm, (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库' when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy]   , (select round(sum(d.[SPSL]),3)   from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc   ,(select sum(round(d.[SPJE],2)) from spck_table as d    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje  from spck_table as a where a.CKDateTime between @startdate and @enddate and (a.[CKYY]=8 or a.[CKYY]=9) order by  a.[CKDateTime] ";
 
                     }
                     // sel 10 keeps CKYY 12 rows whose SPSL*SPJE is non-zero.
@@ -148,7 +163,8 @@
                         sql = "select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] ,a.[SPJE],a.[CKDateTime],a.sm, (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库' when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy]   , (select round(sum(d.[SPSL]),3)   from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc   ,(select sum(round(d.[SPJE],2)) from spck_table as d    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje  from spck_table as a where a.CKDateTime between @startdate and @enddate and (a.sptm=@sptm or a.spkh=@sptm or  a.spmc like '%'||@sptm||'%') order by  a.[CKDateTime] ";
                     }
                     // As in the unfiltered branch, sel 1 through 7 each keep a single code: 1→2,
-                    // 2→1, 3→5, 4→10, 5→3, 6→6, 7→7. Each is now combined with the text match.
+                    // 2→1, 3→5, 4→10, 5→3, 6→6, 7→7, and sel 11 likewise keeps only 11. Each is
+                    // now combined with the text match.
                     if (sel == 1)//销售出库
                     {
                         sql = "select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] ,a.[SPJE],a.[CKDateTime],a.sm, (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库' when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy]   , (select round(sum(d.[SPSL]),3)   from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc   ,(select sum(round(d.[SPJE],2)) from spck_table as d    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje  from spck_table as a where a.CKDateTime between @startdate and @enddate and a.[CKYY]=2 and (a.sptm=@sptm or a.spkh=@sptm or  a.spmc like '%'||@sptm||'%') order by  a.[CKDateTime] ";
@@ -199,6 +215,19 @@
                     if (sel == 9)//手动进价调整
                     {
                         sql = "select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] ,a.[SPJE],a.[CKDateTime],a.sm, (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库' when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy]   , (select round(sum(d.[SPSL]),3)   from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc   ,(select sum(round(d.[SPJE],2)) from spck_table as d    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje  from spck_table as a where a.CKDateTime between @startdate and @enddate and a.[CKYY]=12 and a.SPSL*a.SPJE=0 and (a.sptm=@sptm or a.spkh=@sptm or  a.spmc like '%'||@sptm||'%') order by  a.[CKDateTime] ";
+
+                    }
+                    // Exchange receipts, CKYY 11, that also satisfy the text match.
+                    if (sel == 11)//前台换货入库
+                    {
+                        sql = "select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] ,a.[SPJE],a.[CKDateTime],a.sm, (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库' when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy]   , (select round(sum(d.[SPSL]),3)   from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc   ,(select sum(round(d.[SPJE],2)) from spck_table as d    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje  from spck_table as a where a.CKDateTime between @startdate and @enddate and a.[CKYY]=11 and (a.sptm=@sptm or a.spkh=@sptm or  a.spmc like '%'||@sptm||'%') order by  a.[CKDateTime] ";
+
+                    }
+                    // Split and combine rows, CKYY 8 and 9. The code pair and the text-match group
+                    // each sit in their own parentheses, as in sel 8.
+                    if (sel == 12)//拆零组合
+                    {
+                        sql = "select a.id,a.[spmc],a.[sphh],a.[SPSL],a.[CKYY],a.[xsje],a.[spgg],a.[spkh],a.[spsize] ,(case a.ckyy when 2 then a.[xsje]-a.[xscb] else 0.0 end) as [lr] ,a.[SPJE],a.[CKDateTime],a.sm, (case a.[CKYY] when 3 then '报废出库' when 5 then '盘亏出库' when 6 then '客户退货入库' when 7 then '采购退货'  when 8 then '拆零组合出库' when 9 then '拆零组合入库' when 10 then '盘盈' when 11 then '前台换货入库' when 13 then '其它原因入库' when 14 then '其它原因出库' when 1 then '采购入库' when 2 then '销售出库' when 12 then ( case a.SPSL*a.SPJE when 0 then  '进价调整' else '初始库存'  end) end ) as [kcyy]   , (select round(sum(d.[SPSL]),3)   from spck_table as d where d.[CKDateTime]<=a.[CKDateTime] and d.[spzl_id]=a.[spzl_id]) as jc   ,(select sum(round(d.[SPJE],2)) from spck_table as d    where (d.[CKDateTime]<=a.[CKDateTime] or d.[CKYY]=12) and d.[spzl_id]=a.[spzl_id]) as jcje  from spck_table as a where a.CKDateTime between @startdate and @enddate and (a.[CKYY]=8 or a.[CKYY]=9) and (a.sptm=@sptm or a.spkh=@sptm or  a.spmc like '%'||@sptm||'%') order by  a.[CKDateTime] ";
 
                     }
                     // The search variant of sel 10 also has no date condition. Only the CKYY 12
